The soul boss health bar only ever shows the current health. When the boss takes a hit, the fill simply jumps shorter, so a player in the middle of a fight can hardly tell how much a single hit took off. This is especially true for small chunks or hits that land while the screen is busy. The bar should show recently lost health as a pale segment past the fill. That segment should linger briefly and then drain down to the new level. Healing or a fresh fight at full health should show no stale segment.

Right now Draw is a pure function of its three arguments. It clamps the ratio, paints the track background, then paints the fill in 2-pixel columns up to `600f * ratio`, followed by the two accent lines and a white edge marker at the end of the fill. Nothing is remembered between calls. When the ratio drops from one frame to the next, the fill simply ends earlier, and the hit that caused it leaves no trace. That is the gap I want to close: a damage trail that keeps the lost portion visible for a moment.

A trail needs memory, and the class is a static helper whose only caller passes `boss.Health / (float)SoulBossHealth.Maximum`, a clock value and `boss.Vulnerable`. I could widen the signature to take a previous health value, but that pushes the bookkeeping onto the effects code and changes the call. The bar already receives a time value, and there is only one boss bar on screen, so I keep the state in a few private static fields on this class. These are the trail ratio, a hold timer, the previous ratio and the previous time. The call site stays exactly as it is.

The update runs from a new internal method at the top of Draw, right after the clamp. It works out a step from the difference between this time and the last one. The step is clamped to between 0 and 0.1 seconds for three reasons. A clock that runs backwards, for example because it was reset for a new fight, must not drain anything. A long gap, like a pause or a stretch where the bar is not drawn, must not empty the trail in one frame. And calling Draw twice with the same time must be harmless. On the very first call there is no previous time, so the step is 0.

Whenever the ratio falls below the previous ratio, the hold resets to 0.5 seconds. That makes each fresh hit linger, even if the trail was already draining from an earlier one. If the ratio is at or above the trail, the trail snaps to the ratio and the hold clears. That covers healing, and it covers a new fight starting at full health after the last fight ended with the trail low. Otherwise, while the hold lasts it counts down by the step. Once it has run out, the trail drains at 0.6 of the bar per second, using MathF.Max so it never dips under the current fill. Because the trail is always at least the clamped ratio and never exceeds an earlier clamped ratio, it also stays within 0 to 1. The clamp comment in Draw therefore now covers the trail as well, and I update its wording.

Draw turns the trail into pixels as trailFill, which is 600 times the trail. The segment is drawn after the fill loop, only when trailFill is greater than fill, starting at `660 + fill`. Its colour is the accent lerped 60% toward the same pale colour the gradient uses for highlights, at 0.7 alpha. It gets the same darker band at y 1023 that the fill columns have, so it reads as part of the bar rather than as an overlay. Since the segment starts where the fill ends, the two never overlap. The white edge marker is still drawn afterwards and still sits on the last two pixels of the real fill. I also add a faint one-pixel line at the end of the trail whenever the segment is at least a pixel wide, so the size of the chunk is easy to read.

Take a hit that drops health from full to three quarters. Today the first frame after the hit fills 450 pixels, from x 660 to 1110, and the track from 1110 to 1260 is empty background. With the trail, that frame still fills to 1110, but a pale block covers 1110 to 1260 and a faint line sits at 1259. For half a second nothing moves. After that the block shrinks at 360 pixels per second, so the 150-pixel chunk is gone about 0.42 seconds later.

Take a second hit to one half during that drain. The ratio drops below the previous ratio, so the hold restarts. The trail keeps whatever height it had drained to, somewhere between 0.5 and 1, and the segment now spans from 960 up to that point. Again it pauses before draining.

The zero-health case still skips the edge marker, because that guard tests fill. The trail can still show the last chunk draining to nothing, which is what a killing blow should look like.

A test should pin down several things. A first call at a ratio of 1 leaves no segment. A drop holds for 0.5 seconds and then falls at 0.6 per second. A rise to or above the trail snaps the trail up to the ratio. A backwards time jump leaves the trail untouched. The trail never ends up below the ratio or above 1.

@@ -6,6 +6,13 @@
 
 internal static class SoulBossHealthBar
 {
+    // Damage trail state. The bar is drawn from a static helper, so the trail lives here and is
+    // advanced from the time value passed to Draw.
+    private static float trail = 1f;
+    private static float trailHold;
+    private static float previousRatio = 1f;
+    private static float? previousTime;
+
     internal static Color BaseColor(float ratio)
     {
         ratio = MathHelper.Clamp(ratio, 0f, 1f);
@@ -29,10 +36,42 @@
         return Color.Lerp(b * .65f, Color.Lerp(b, new Color(229, 235, 239), .3f), wave);
     }
 
+    internal static float UpdateTrail(float ratio, float time)
+    {
+        // Capping the step stops a pause or a long gap between fights from draining the trail in
+        // one frame, and a clock that runs backwards moves nothing.
+        var step = previousTime is { } last ? MathHelper.Clamp(time - last, 0f, .1f) : 0f;
+        previousTime = time;
+
+        // A new hit restarts the hold, so the lost chunk lingers for 0.5 s before draining.
+        if (ratio < previousRatio) trailHold = .5f;
+        previousRatio = ratio;
+
+        if (ratio >= trail)
+        {
+            // Healing or a fresh fight snaps the trail to the fill.
+            trail = ratio;
+            trailHold = 0f;
+        }
+        else if (trailHold > 0f)
+        {
+            trailHold = MathF.Max(0f, trailHold - step);
+        }
+        else
+        {
+            // Drains at 0.6 of the bar per second and never drops below the current fill.
+            trail = MathF.Max(ratio, trail - step * .6f);
+        }
+
+        return trail;
+    }
+
     internal static void Draw(float ratio, float time, bool vulnerable)
     {
-        // Clamping keeps the fill within the 600-pixel track and keeps the edge marker inside it.
+        // Clamping keeps the fill and the damage trail within the 600-pixel track and keeps the
+        // edge marker inside it.
         ratio = MathHelper.Clamp(ratio, 0f, 1f);
+        var trailFill = 600f * UpdateTrail(ratio, time);
 
         var accent = BaseColor(ratio);
         var frame = new Color(104, 116, 131);
@@ -61,10 +100,21 @@
             Monocle.Draw.Rect(660 + x, 1023, Math.Min(2f, fill - x), 3, color * .55f);
         }
 
+        // Health lost moments ago stays as a pale segment past the fill before draining into it,
+        // with the same shadow band as the fill columns.
+        if (trailFill > fill)
+        {
+            var ghost = Color.Lerp(accent, new Color(229, 235, 239), .6f) * .7f;
+            Monocle.Draw.Rect(660 + fill, 1010, trailFill - fill, 16, ghost);
+            Monocle.Draw.Rect(660 + fill, 1023, trailFill - fill, 3, ghost * .55f);
+        }
+
         Monocle.Draw.Line(new Vector2(660, 1006), new Vector2(1260, 1006), accent * .3f, 1f);
         Monocle.Draw.Line(new Vector2(660, 1030), new Vector2(1260, 1030), accent * .2f, 1f);
         // The edge marker is skipped at zero health and is brighter while the boss is vulnerable.
         if (fill > 0f) Monocle.Draw.Rect(660 + fill - 2f, 1010, 2, 16, Color.White * (vulnerable ? .85f : .4f));
+        // A faint line closes the damage trail once it is at least a pixel wide.
+        if (trailFill - fill >= 1f) Monocle.Draw.Rect(660 + trailFill - 1f, 1010, 1, 16, Color.White * .3f);
 
         // Ticks mark thirds of the track, at x 860 and 1060.
         for (var i = 1; i < 3; i++) Monocle.Draw.Rect(660 + 600f * i / 3f, 1029, 1, 3, frame * .7f);
